Undo and redo of a move between flowsheets each carry their own copy of the write lock handling, and both copies share a weakness. If taking the simulation's write lock fails, the cleanup still tries to release a lock that was never taken, which can hide the real failure or disturb the lock's state.

Please have the lock released only when it was really acquired, so that a failure to acquire it reaches the caller as it is. Keep this rule in one place for both directions. Successful undo and redo, and the case without a simulation, must behave as they do today.

Execute and Unexecute have almost the same body. Each starts with a null result, checks that Simulation is not null, enters the write lock, does its work and leaves the lock in a finally. At the end each returns the result or, if that is null, AnalyzeAndSolveResult.CompletedTask. The only real differences are the key, "New" against "Old", and the call to Assembler.TrackBeforeUndo that Unexecute makes before it replays its message.

The weakness is where the lock is taken. In both methods EnterWrite is the first statement inside the try, so the finally also covers the case in which EnterWrite itself fails. ExitWrite then runs although this call never obtained the lock. What happens next depends on the lock class, whose code I still have to check, but neither likely outcome is good. Either ExitWrite throws as well and its exception replaces the first one, or it releases something that another holder on the same thread still relies on.

Take an undo where EnterWrite throws an exception I will call A. Under the present lines TrackBeforeUndo and the replay are skipped, the finally calls ExitWrite, and if that throws B, the caller receives B and A is lost. Under the new lines EnterWrite stands before the try, so A leaves the method directly, ExitWrite is not called, and the caller sees the actual cause. A redo with the same failure goes the same way in both versions, since its try block has the same shape.

Now take an undo that succeeds. Today the order is EnterWrite, TrackBeforeUndo, UpdateUnitOfWorkAndExecute with "Old", ExitWrite, and then the task is returned. With the new code the sequence is identical, because the tracking call and the replay both run inside the delegate that is invoked between entering and leaving the lock. With Simulation equal to null, both versions skip the lock and the tracking and hand back AnalyzeAndSolveResult.CompletedTask.

I could simply move EnterWrite above the try in each method. That would cure the fault, but it would leave two copies of a rule that is easy to get subtly wrong, and the present code shows that a mistake in one is readily repeated in the other. Since the two bodies differ only in the work done under the lock, I prefer a private method, ReplayUnderWriteLock, that owns the simulation check, the acquisition and the release, and receives the work as a Func returning the task. Execute then becomes a single statement, and Unexecute states only what is particular to undo.

Another option is to pass the key along with a flag that says whether to track first. I reject it because the helper would then have to know about the assembler, and the order of tracking and replay would be buried behind a boolean. With a delegate the order is readable in Unexecute itself, right next to the comment that explains why tracking must come first. The price is one extra using directive for System, which supplies Func.

I do not want to change how long the lock is held. The existing comment on Execute says it is released as soon as the task has been returned, so any part of the processing that is still running at that point is already outside the lock. Holding it until the task completes would be a different policy, and it may not even be possible if the lock is tied to the thread that entered it, which is probably the case for a lock with this kind of interface. The delegate is invoked synchronously on the calling thread, so entering and leaving happen on the same thread as before. I keep that remark in the summary on Execute, in wording that no longer refers to a finally in that method.

Two smaller details need care. The present return expression also covers a null task coming back from UpdateUnitOfWorkAndExecute, although the comment in Execute claims that null only means a missing simulation. I keep the null fallback on the delegate's result so that this case still yields a completed task. I also read the lock once into a local variable, so that entering and leaving certainly address the same object, where today the Simulation property is read and cast again in the finally.

Callers need no adjustment. MoveBetweenFlowsheetUndoRedoHandler constructs the command with the object, the changeset, the assembler and the simulation, and neither the constructor nor the two public signatures change. UpdateUnitOfWorkAndExecute still clears OwnersId on the chosen message before passing it to ProcessUnitOfWork. The header comment does have to mention that the lock handling is now shared too.

Tests should pin down the failure first: with a lock whose EnterWrite throws, both Execute and Unexecute should surface that same exception, ExitWrite should never be called, and TrackBeforeUndo should not run. A second pair should let the tracking or the processing throw after a successful EnterWrite and expect exactly one ExitWrite. For a normal undo, a recording fake can check that the order is enter, track, process, exit. Finally, a command built with a null simulation should return a completed task in both directions without touching the assembler.

@@ -2,8 +2,8 @@
  * Replays a move of objects between flowsheets for undo and redo. Execute reapplies the stored
  * "New" unit of work, while Unexecute first lets the assembler track state and then reapplies the
  * "Old" one. Both hold the simulation's write lock around the work and fall back to a completed
- * result when there is no simulation. They share one helper that clears the message's owner ids
- * before processing.
+ * result when there is no simulation. They share one helper for that and one that clears the
+ * message's owner ids before processing.
  */
 using JetBrains.Annotations;
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -12,6 +12,7 @@
 using SimCentral.Server.Shared;
 using SimCentral.Server.SimulationBuilding.Interfaces;
 using SimCentral.Server.SimulationBuilding.UndoEngine;
+using System;
 using System.Threading.Tasks;
 
 namespace SimCentral.Server.ApplicationServices.UndoEngine
@@ -27,50 +28,24 @@
         }
 
         /// <summary>
-        /// Holds the write lock while the New message is reapplied. The finally releases it even if
-        /// processing throws, as soon as the task has been returned.
+        /// Reapplies the New message. The write lock is held only until the task has been returned.
         /// </summary>
         [MustUseReturnValue]
         public override Task<AnalyzeAndSolveResult> Execute(int sessionId)
         {
-            Task<AnalyzeAndSolveResult> result = null;
-            if (Simulation != null)
-            {
-                try
-                {
-                    ((ISimulationInternal)Simulation).SimulationLock.EnterWrite();
-                    result = UpdateUnitOfWorkAndExecute("New");
-                }
-                finally
-                {
-                    ((ISimulationInternal)Simulation).SimulationLock.ExitWrite();
-                }
-            }
-            // result stays null only when there is no simulation; the command then does nothing
-            // and returns an already completed result.
-            return result ?? AnalyzeAndSolveResult.CompletedTask;
+            return ReplayUnderWriteLock(() => UpdateUnitOfWorkAndExecute("New"));
         }
 
         [MustUseReturnValue]
         public override Task<AnalyzeAndSolveResult> Unexecute(int sessionId)
         {
-            Task<AnalyzeAndSolveResult> result = null;
-            if (Simulation != null)
+            return ReplayUnderWriteLock(() =>
             {
-                try
-                {
-                    ((ISimulationInternal)Simulation).SimulationLock.EnterWrite();
-                    // Tracking runs inside the lock and before the Old message is replayed, so the
-                    // assembler sees the state the undo is about to change.
-                    Assembler.TrackBeforeUndo(Changeset, Simulation);
-                    result = UpdateUnitOfWorkAndExecute("Old");
-                }
-                finally
-                {
-                    ((ISimulationInternal)Simulation).SimulationLock.ExitWrite();
-                }
-            }
-            return result ?? AnalyzeAndSolveResult.CompletedTask;
+                // Tracking runs inside the lock and before the Old message is replayed, so the
+                // assembler sees the state the undo is about to change.
+                Assembler.TrackBeforeUndo(Changeset, Simulation);
+                return UpdateUnitOfWorkAndExecute("Old");
+            });
         }
 
         /// <summary>
@@ -89,5 +64,30 @@
             updatedWork.OwnersId = null;
             return ProcessUnitOfWork(updatedWork);
         }
+
+        /// <summary>
+        /// Runs replay under the simulation's write lock. The lock is taken before the try, so the
+        /// finally only ever releases a lock that was really acquired. Without a simulation nothing
+        /// is replayed and an already completed result is returned.
+        /// </summary>
+        [MustUseReturnValue]
+        private Task<AnalyzeAndSolveResult> ReplayUnderWriteLock(Func<Task<AnalyzeAndSolveResult>> replay)
+        {
+            if (Simulation == null)
+            {
+                return AnalyzeAndSolveResult.CompletedTask;
+            }
+
+            var simulationLock = ((ISimulationInternal)Simulation).SimulationLock;
+            simulationLock.EnterWrite();
+            try
+            {
+                return replay() ?? AnalyzeAndSolveResult.CompletedTask;
+            }
+            finally
+            {
+                simulationLock.ExitWrite();
+            }
+        }
     }
 }
